The control mode dialog only understands codes 0 to 6. Given any other code, it checks nothing, says nothing, and still reports 0, so confirming it can replace an unfamiliar setting with position mode although nobody picked that. Even for known codes, the user cannot see which code was loaded once another mode is checked.

The dialog should show the loaded code and, when it differs, the mode about to replace it. An unknown code should be displayed as it is, returned unchanged, and not be confirmable until a mode is picked. Known codes must keep giving the same results.

The form carries one value in and one value out through CtrlMode. The setter passes the code to View_Update, a switch with a case for each of the seven constants that checks the matching box. The getter runs Data_Update, which walks the same seven boxes in an if chain and writes ctrlMode, then returns that field. Between the two, the incoming number itself is never kept.

That is the root of the problem. When the code matches no case, the switch falls through without touching a box, and Data_Update then finds nothing checked and leaves ctrlMode alone. The field starts at P, so a fresh form answers 0. The comment in View_Update even describes this: the getter then returns P or the mode read before. Neither is what the caller handed over.

Take 9 as an input. Today no box is checked, the field stays at its initial P, and reading CtrlMode gives 0. PSTLoopsWizardForm assigns CtrlMode from U16(0) and later passes dialog.CtrlMode to Set(0, ...), and it does the same with 800. So a 9 in the parameter probably becomes 0 as soon as the user presses the confirming button, with no mode ever chosen on screen.

There is a second form of the same fault when one instance is reused. If CtrlMode is set to 2 and then to 9, the switch ignores the 9 and chkbS stays checked, so the dialog presents speed mode as though it belonged to the new code. An unknown code therefore has to clear the boxes actively and not merely skip them.

The cure is to remember what came in. I replace ctrlMode with loadedMode, which only View_Update writes and which a pick never changes. The getter returns the checked box's code when there is one and loadedMode otherwise. It still starts at P, so a form whose CtrlMode is never set and where nothing is checked keeps answering 0.

Returning the loaded code is not enough alone, because the user would still face an empty set of boxes with a live confirm button. I want the form to display the number and to require a decision. While a code has been loaded and no box is checked, buttonOK is disabled. I also take the AcceptButton role away in that state, since I have not verified how the DotNetBar button treats Enter when it is disabled, and clearing the role settles the matter without relying on that.

For the display I add one plain label below the last box. Its first line is "Pn000 = " followed by the loaded code, and a second line starting with an arrow appears only when the pick differs. I deliberately avoid new sentences: they would need language keys that I cannot assume exist. Numbers and an arrow read the same in every language, and the captions already on the boxes are localized. The caller that works with 800 sees the Pn000 name too, which fits a dialog that already describes itself as choosing the Pn000 control mode.

The new display needs to go from a code to its caption, while the existing methods go from code to box and from box to code. Writing a third list of seven cases would be the obvious extension of the present style, but it gives a future mode one more place to be forgotten. I prefer an array indexed by the code, filled once in BuildModeBoxes with the existing constants as indexes. View_Update, the reading of the pick and the caption lookup all use it, and the length of the array decides whether a code is known.

Order matters in the reading direction. The present if chain gives priority to P, then PS, S, ST, T, TP and PLC_MC, which is exactly ascending code order from 0 to 6. Walking the array from index 0 and stopping at the first checked box therefore keeps the same winner should several boxes ever be checked.

The label and the button must follow the user's clicks, so each box gets a CheckedChanged handler. Checking one radio-style box unchecks another, and I do not want to depend on which event arrives first. The handler ignores its sender and recomputes everything from the boxes, so whichever notification comes last leaves the right state. View_Update also refreshes once after its loop, which covers an unknown code arriving on a form with nothing checked, where no box changes and no event would be raised.

With the new lines, 9 produces "Pn000 = 9", no checked box, a disabled buttonOK, and 9 from the getter even after Cancel. Picking chkbS then enables the button, adds a line with an arrow, 2 and that box's caption in parentheses, and makes the getter return 2. Loading 2 checks chkbS and returns 2 as it does today; picking chkbT after that returns 4, and the first line keeps showing 2.

Confirming a known code without changing it stays possible. Disabling the button until the pick differs is tempting, but someone may want to write the same mode again, and nothing in the form forbids that now. Only the absence of any pick blocks confirmation. In the constructor I build the array after InitText, but I do not refresh the state there, so a form that was never given a code does not claim to have loaded one and keeps its button enabled.

Several comments would become false and have to move along: the file header, the notes on the field and on the constants, the CtrlMode summary that says the setter stores nothing, and the summary on InitializeComponent that promises Enter always closes the dialog. The handler signature needs EventArgs, so the file also has to import System. The label sits at y 130 with a height of 32, which puts it below the last box without my touching any existing position.

A test should pin down that every code from 0 to 6 round-trips through CtrlMode, that 7 and 65535 come back unchanged with the button disabled, and that setting 2 and then 9 leaves no box checked. It should also check that picking a box after an unknown code enables the button and changes the returned value. The arrow line deserves one case where it appears and one where the user returns to the loaded mode and it vanishes. The layout of two lines with the longest captions still has to be looked at on screen.

@@ -1,10 +1,13 @@
 /*
  * Dialog for choosing the Pn000 control mode by checking one of seven radio-style boxes, each tied
- * to a code from 0 to 6. The caller sets CtrlMode to check the box for the current code, shows the
- * form, and reads CtrlMode back once it closes. On each read, the getter maps the checked boxes to
- * a code. The form builds its controls with their designer captions, then swaps in localized text
- * and applies a stretched background image.
+ * to a code from 0 to 6. The caller sets CtrlMode to the current code, shows the form, and reads
+ * CtrlMode back once it closes. On each read, the getter maps the checked boxes to a code. A label
+ * below the boxes shows the code that was set and the pick that would replace it. A code without a
+ * box checks nothing: the form shows the number, returns it unchanged, and keeps the OK button
+ * disabled until a mode is picked. The form builds its controls with their designer captions, then
+ * swaps in localized text and applies a stretched background image.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,16 +21,16 @@
 	public class CtrlModeForm : Form
 	{
 		/// <summary>
-		/// Only Data_Update writes this, and it keeps its last value, starting at P, when no mode
-		/// box is checked.
-		/// </summary>
-		private ushort ctrlMode = P;
+		/// The code last set through CtrlMode, starting at P. Only View_Update writes this; a pick
+		/// never changes it, and the getter falls back to it when no mode box is checked.
+		/// </summary>
+		private ushort loadedMode = P;
 
 		//控制模式常量
 		private const ushort P = 0;//位置
 		/// <summary>
-		/// Values 0 to 6 are the Pn000 codes, and View_Update and Data_Update must both list every
-		/// one.
+		/// Values 0 to 6 are the Pn000 codes. Each is also an index into modeBoxes, and
+		/// BuildModeBoxes must give every one its box.
 		/// </summary>
 		private const ushort PS = 1;//位置速度
 		private const ushort S = 2;//速度
@@ -45,6 +48,11 @@
 		private DevComponents.DotNetBar.Controls.CheckBoxX chkbT;
 		private DevComponents.DotNetBar.Controls.CheckBoxX chkbST;
 		private DevComponents.DotNetBar.Controls.CheckBoxX chkbPLCMC;
+		private System.Windows.Forms.Label labelCode;
+		/// <summary>
+		/// The mode boxes, indexed by their Pn000 code. A code past the end has no box.
+		/// </summary>
+		private DevComponents.DotNetBar.Controls.CheckBoxX[] modeBoxes;
 		private System.ComponentModel.IContainer components = null;
 
 		public CtrlModeForm()
@@ -58,6 +66,8 @@
 			InitText();
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.BackgroundImage = Resource.CustomPaneBackB;
+			// The label stays empty until the caller sets CtrlMode or a box is picked.
+			BuildModeBoxes();
 		}
 
 		/// <summary>
@@ -82,16 +92,16 @@
 
 		/// <summary>
 		/// The getter reads the boxes on every call, so it reflects the dialog even after Cancel.
-		/// The setter only checks a box and stores nothing.
+		/// With no box checked it returns the code that was set, even one outside 0 to 6.
+		/// The setter remembers the code, checks its box and clears all others.
 		/// </summary>
 		public ushort CtrlMode
 		{
 			get
 			{
-				// This read recomputes ctrlMode from the boxes, so a caller never gets a value
-				// cached from an earlier read while a box is checked.
-				Data_Update();
-				return ctrlMode;
+				// The pick is not stored anywhere, so a caller never gets a stale one.
+				ushort picked;
+				return TryGetPickedMode(out picked) ? picked : loadedMode;
 			}
 			set
 			{
@@ -99,32 +109,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties each code to its box and starts following the user's picks.
+		/// </summary>
+		private void BuildModeBoxes()
+		{
+			modeBoxes = new DevComponents.DotNetBar.Controls.CheckBoxX[PLC_MC + 1];
+			modeBoxes[P] = chkbP;
+			modeBoxes[PS] = chkbPS;
+			modeBoxes[S] = chkbS;
+			modeBoxes[ST] = chkbST;
+			modeBoxes[T] = chkbT;
+			modeBoxes[TP] = chkbTP;
+			modeBoxes[PLC_MC] = chkbPLCMC;
+
+			for (int i = 0; i < modeBoxes.Length; i++)
+			{
+				modeBoxes[i].CheckedChanged += ModeBox_CheckedChanged;
+			}
+		}
+
 		private void View_Update(ushort mode)
 		{
-			// A value outside 0 to 6 checks no box, so the getter then returns P or the mode read
-			// before.
-			switch (mode)
-			{
-				case P: this.chkbP.Checked = true; break;
-				case PS: this.chkbPS.Checked = true; break;
-				case S: this.chkbS.Checked = true; break;
-				case ST: this.chkbST.Checked = true; break;
-				case T: this.chkbT.Checked = true; break;
-				case TP: this.chkbTP.Checked = true; break;
-				case PLC_MC: this.chkbPLCMC.Checked = true; break;
-			}
-		}
-
-		private void Data_Update()
-		{
-			// If several boxes are checked, the first one in this order wins.
-			if (chkbP.Checked) { ctrlMode = P; }
-			else if (chkbPS.Checked) { ctrlMode = PS; }
-			else if (chkbS.Checked) { ctrlMode = S; }
-			else if (chkbST.Checked) { ctrlMode = ST; }
-			else if (chkbT.Checked) { ctrlMode = T; }
-			else if (chkbTP.Checked) { ctrlMode = TP; }
-			else if (chkbPLCMC.Checked) { ctrlMode = PLC_MC; }
+			loadedMode = mode;
+			// A value outside 0 to 6 matches no index, so it clears every box.
+			for (int i = 0; i < modeBoxes.Length; i++)
+			{
+				modeBoxes[i].Checked = (i == mode);
+			}
+			// Needed even when no box changed, because then no event was raised.
+			ShowModeState();
+		}
+
+		/// <summary>
+		/// Returns false, with mode set to P, when no box is checked.
+		/// </summary>
+		private bool TryGetPickedMode(out ushort mode)
+		{
+			// If several boxes are checked, the one with the lowest code wins.
+			for (ushort i = 0; i < modeBoxes.Length; i++)
+			{
+				if (modeBoxes[i].Checked)
+				{
+					mode = i;
+					return true;
+				}
+			}
+			mode = P;
+			return false;
+		}
+
+		private void ModeBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// One pick changes two boxes. Reading all of them each time makes the order of the two
+			// events irrelevant.
+			ShowModeState();
+		}
+
+		/// <summary>
+		/// Shows the loaded code and a differing pick, and allows OK only while a mode is picked.
+		/// </summary>
+		private void ShowModeState()
+		{
+			ushort picked;
+			bool hasPick = TryGetPickedMode(out picked);
+
+			string text = "Pn000 = " + DescribeMode(loadedMode);
+			if (hasPick && picked != loadedMode)
+			{
+				text += Environment.NewLine + "→ " + DescribeMode(picked);
+			}
+			labelCode.Text = text;
+
+			buttonOK.Enabled = hasPick;
+			// Enter must not confirm the dialog either while nothing is picked.
+			this.AcceptButton = hasPick ? buttonOK : null;
+		}
+
+		/// <summary>
+		/// The code with its localized caption, or the bare number for a code without a box.
+		/// </summary>
+		private string DescribeMode(ushort mode)
+		{
+			if (mode >= modeBoxes.Length)
+			{
+				return mode.ToString();
+			}
+			return mode.ToString() + " (" + modeBoxes[mode].Text + ")";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -142,7 +213,7 @@
 		/// Each mode box uses the RadioButton check style, and their TabIndex values 0 to 6 follow
 		/// the code order. buttonOK and buttonCancel carry DialogResult OK and Cancel and are the
 		/// form's AcceptButton and CancelButton, so Enter and Escape close the dialog with those
-		/// results.
+		/// results. ShowModeState suspends the AcceptButton while no mode is picked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -155,6 +226,7 @@
 			this.chkbT = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.chkbST = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			this.chkbPLCMC = new DevComponents.DotNetBar.Controls.CheckBoxX();
+			this.labelCode = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonOK
@@ -295,6 +367,14 @@
 			this.chkbPLCMC.TabIndex = 6;
 			this.chkbPLCMC.Text = "PLC运动控制模式";
 			// 
+			// labelCode
+			// 
+			this.labelCode.BackColor = System.Drawing.Color.Transparent;
+			this.labelCode.Location = new System.Drawing.Point(19, 130);
+			this.labelCode.Name = "labelCode";
+			this.labelCode.Size = new System.Drawing.Size(349, 32);
+			this.labelCode.TabIndex = 9;
+			// 
 			// CtrlModeForm
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -302,6 +382,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(387, 168);
+			this.Controls.Add(this.labelCode);
 			this.Controls.Add(this.chkbPLCMC);
 			this.Controls.Add(this.chkbTP);
 			this.Controls.Add(this.chkbT);
